Popups built on QuickPopupBase pop in and vanish in a single call. The state enum has Showing and Hiding, but nothing here ever enters either, so the popup is marked shown or destroyed at once, and the dimmed background is cut off at full strength.

Let a popup, or the code that opens it, ask for a fade-in on opening and a fade-out on closing, each with its own duration. Input stays blocked meanwhile, and the destroy callback fires once the fade-out ends. Popups that ask for nothing must behave exactly as today.

ShowPopup tests for PopupState.Showing, but its own comment says nothing in this class sets that state. It assigns Shown, calls OnShowingEnd and plays the sound. HidePopup mirrors this: it tells the manager the popup is closing, turns the foreground plane on, assigns Hidden, calls OnHidingEnd and plays the sound. OnHidingEnd asks the manager to destroy the popup, so the whole closing sequence happens inside one call. The foreground plane that is switched on for closing never gets a frame in which it does anything useful.

The result is lopsided. The background plane gets a tween from 0 to 0.15 at load, with a delay of 1 second and a duration of 0.5, but there is no counterpart when the popup leaves. The pieces for a proper phase are already here: the enum members, the guards on them, the OnShowingEnd and OnHidingEnd hooks, and the foreground plane. What is missing is something that starts a phase and something that ends it.

The main constraint is that existing popups must not change. QLoadingPopup derives from this class, forwards its load and destroy overrides to the base and calls HidePopup from a background click. So I make both durations default to 0, and 0 keeps the present path: the state goes straight to Shown or Hidden, the End hook runs in the same call, and the sound follows it. Only a positive duration takes the new route.

For the animation itself I stay with TweenAlpha, which SetSpriteAlphaAnimation already adds to objects. The alternative this class suggests is to advance an alpha by hand in UpdatePopup, but that depends on the manager still updating a popup after it has been told to close it, and that would have to be checked in the manager. A tween component runs on its own as long as its object is active, and it ignores the time scale like the existing one, so a paused game can still close a popup. The finish notification goes through the tween's onFinished list, which is the usual NGUI mechanism and accepts plain delegates.

SetSpriteAlphaAnimation returns nothing, and derived classes may call it, so I keep its signature and let it forward to a sibling that does the same setup and returns the tween. The phase code needs that reference to attach its finish handler; the load-time background fade does not, and its call stays as it is.

I fade only the popup's main panel and leave nested panels at 1. SetPopupAlpha writes the same value to every panel it finds, and NGUI multiplies a panel's alpha with that of its parents, so writing 0.5 everywhere would show nested content at 0.25. Fading the top panel alone avoids that. It is worth a look on a popup with a nested scroll view, in case the NGUI version in use treats nested panels differently.

Opening needs one more step. SetPopupInitPos sets the popup's alpha to 1 during load, while ShowPopup comes later from LateLoadPopup. If the engine renders a frame between the two, a popup that is meant to fade in would flash at full strength first. So when a fade-in is requested I set the main panel to 0 right after the existing SetPopupAlpha call. The end of the opening phase puts it back to 1, which also covers the fallback path where the fade cannot run. This is why the duration has to be chosen before the popup is loaded, and I say so on the property.

Closing has the trickier interactions. With a hide duration of 0.3 and a popup whose background has settled, today's lines go from background alpha 0.15 and panel alpha 1 to destroyed within one call. Under the new lines the state becomes Hiding, both fade to 0 over 0.3 seconds, then the state becomes Hidden and OnHidingEnd runs. If the same popup is closed half a second after load, the background's own fade-in is still waiting out its 1 second delay. Left alone, with a longer closing time, it would wake up in the middle of the fade-out and brighten the background again. So closing first stops whatever alpha tweens sit on the two objects and starts from whatever alpha they have at that moment.

The same stop matters when a popup is closed while it is still fading in. With a show duration of 0.4 and a close halfway through, the opening tween would otherwise finish later, set the state back to Shown and hide the foreground plane while the popup is on its way out. Destroying a component only takes effect at the end of the frame, so stopping also clears the finish list and disables the tween. Starting from the current alpha, about 0.5 in this case, means there is no jump back to full strength.

Two guards carry the rest. The existing test against Hiding in HidePopup finally has an effect: a second close during the fade-out does nothing, so the manager is told once and the callback fires once. ShowPopup gets the matching test, because a popup can be closed between loading and LateLoadPopup, and a late show must not cancel the running fade-out and leave the popup alive after the manager was told it is closed. Since nothing sets Hiding today, that extra condition changes nothing for popups without a closing fade.

DestroyPopup may also be called from outside in the middle of a phase, for example if the manager clears everything. The root is destroyed at the end of the frame, so a tween could still finish in that same frame and ask for a second destruction. DestroyPopup therefore stops the panel's tween and marks the popup Hidden before it fires the callback. On the normal route the state is already Hidden by then, so this branch is skipped and the callback and the destruction follow in their present order.

A tween on an inactive object never advances, so a popup that deactivates its panel before closing would wait forever. I check that the panel is active in the hierarchy before choosing the animated route and otherwise finish at once. Negative durations are clamped to 0 in the public properties, and a negative value written directly to the fields fails the same greater-than-zero test. I also add empty start hooks next to the End hooks, so a derived popup can begin its own effects in step with the fade.

Callers who opt in will notice that DestroyCallBack fires when the fade-out ends rather than inside the closing call; that is the point, since the popup still exists until then. The manager still hears about the close at the start, as it does now. Whether it then hands the same depth to a popup opened during the fade-out has to be checked there; if it does, the leaving popup could overlap the new one for the length of the fade. The sounds play when a phase begins, so they go with the visible action.

Tests should first pin down the default: with both durations at 0, a show ends in Shown with the foreground plane off, and a close reaches OnHidingEnd within the call. With durations set, they should check that Showing and Hiding are really held with the foreground plane on, that a second close during the fade-out leads to exactly one callback, that closing during the opening fade never returns to Shown, and that closing before the background's delay has passed never brightens it. One more case should deactivate the panel first and expect an immediate close.

@@ -2,8 +2,11 @@
  * Base for popups that appear without a movement phase. The constructor fills in defaults and
  * creates the shared background and foreground panels. LoadPopup finds the derived popup's
  * objects, wires scripts and sets the start position, and LateLoadPopup marks the popup shown.
- * Only the background plane fades in, through a TweenAlpha added at load. HidePopup asks the popup
- * manager to close and destroy this popup; DestroyPopup then fires the callback and destroys the
+ * By default only the background plane fades in, through a TweenAlpha added at load. A popup can
+ * also ask for a show and a hide fade by giving them a duration; the states Showing and Hiding are
+ * then held while the fade runs, and the foreground plane covers the popup meanwhile.
+ * HidePopup asks the popup manager to close this popup and, at once or after the hide fade, to
+ * destroy it; DestroyPopup then fires the callback and destroys the
  * root, which takes the reparented background and foreground panels with it.
  */
 using System;
@@ -18,6 +21,13 @@
     /// </summary>
     private const float DEFAULT_POPUP_BGPLANE_ALPHA = 0.15f;
     private const float DEFAULT_POPUP_FGPLANE_ALPHA = 0.01f;
+
+    /// <summary>
+    /// Durations of the show and hide fades. Zero means no fade: the popup is shown or destroyed
+    /// within the same call.
+    /// </summary>
+    private const float DEFAULT_POPUP_SHOW_ANI_TIME = 0f;
+    private const float DEFAULT_POPUP_HIDE_ANI_TIME = 0f;
 
     private const float DEFAULT_POPUP_BGPLANE_ALPHA_ANI_TIME = 0.5f;	// 배경 알파 애니 값
     private const float DEFAULT_POPUP_BGPLANE_ALPHA_DELAY = 1f;			// 배경 알파 딜레이 값
@@ -58,6 +68,13 @@
     protected float m_PopupBGPlaneAlphaAnimationTime;   // 배경 알파 애니 값
     protected float m_PopupBGPlaneAlphaAnimationDelay;  // 배경 알파 딜레이 값
 
+    /// <summary>
+    /// Seconds the popup panel takes to fade in and out. Derived classes can set them in
+    /// InitVariables, after calling the base version.
+    /// </summary>
+    protected float m_PopupShowAnimationTime;
+    protected float m_PopupHideAnimationTime;
+
     //연출 및 flow control variables
     protected PopupState m_PopupState;
 
@@ -105,6 +122,14 @@
 
     public override void DestroyPopup()
     {
+        // Destroyed from outside in the middle of a fade. The objects live until the end of the
+        // frame, so the fade must not finish in the meantime and ask for a second destruction.
+        if (IsPopupAnimating)
+        {
+            StopAlphaAnimation(m_PopupPanelObj);
+            m_PopupState = PopupState.Hidden;
+        }
+
         if (m_DestroyCallBack != null)
         {
             m_DestroyCallBack();
@@ -122,6 +147,40 @@
     #endregion
 
     #region Quick popup
+    /// <summary>
+    /// Seconds the popup takes to fade in. Must be set before LoadPopup, which makes the panel
+    /// transparent when a fade is wanted. Zero shows the popup at once.
+    /// </summary>
+    public float ShowAnimationTime
+    {
+        get
+        {
+            return m_PopupShowAnimationTime;
+        }
+
+        set
+        {
+            m_PopupShowAnimationTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the popup and its background take to fade out. Can be set until the popup is
+    /// closed. Zero destroys the popup at once; otherwise DestroyCallBack fires after the fade.
+    /// </summary>
+    public float HideAnimationTime
+    {
+        get
+        {
+            return m_PopupHideAnimationTime;
+        }
+
+        set
+        {
+            m_PopupHideAnimationTime = Mathf.Max(0f, value);
+        }
+    }
+
     public virtual Action DestroyCallBack
     {
         get
@@ -148,6 +207,8 @@
         m_PopupFGPlaneAlpha = DEFAULT_POPUP_FGPLANE_ALPHA;
         m_PopupBGPlaneAlphaAnimationTime = DEFAULT_POPUP_BGPLANE_ALPHA_ANI_TIME;    // 배경 알파 애니 값
         m_PopupBGPlaneAlphaAnimationDelay = DEFAULT_POPUP_BGPLANE_ALPHA_DELAY;      // 배경 알파 딜레이 값
+        m_PopupShowAnimationTime = DEFAULT_POPUP_SHOW_ANI_TIME;
+        m_PopupHideAnimationTime = DEFAULT_POPUP_HIDE_ANI_TIME;
 
         m_PopupState = PopupState.None;
     }
@@ -265,16 +326,30 @@
         SetSpriteAlphaAnimation(m_PopupBGPlaneObj, 0f, m_PopupBGPlaneAlpha, m_PopupBGPlaneAlphaAnimationTime, m_PopupBGPlaneAlphaAnimationDelay); // 배경 알파 처리
 
         SetPopupAlpha(1f); // 패널 알파는 배경의 애니값과 같도록 추이되어야 하기 때문에 1을 넣어준다
+
+        // ShowPopup runs later, from LateLoadPopup. A popup that fades in is made transparent here
+        // already, so that no frame in between shows it at full strength. Only the main panel is
+        // touched, because nested panels follow its alpha.
+        if (m_PopupShowAnimationTime > 0f)
+        {
+            m_PopupPanel.alpha = 0f;
+        }
     }
 
     protected virtual void ShowPopup()
     {
-        // Nothing in this class sets Showing, so here the state goes straight to Shown and the
-        // foreground plane is hidden.
-        if(m_PopupState != PopupState.Showing)
-        {
-            m_PopupState = PopupState.Shown;
-            OnShowingEnd();
+        // Without a show fade the state goes straight to Shown and the foreground plane is hidden.
+        // A popup closed before it was shown may be fading out already and must not come back.
+        if(m_PopupState != PopupState.Showing && m_PopupState != PopupState.Hiding)
+        {
+            if (CanAnimatePopup(m_PopupShowAnimationTime))
+            {
+                StartShowing();
+            }
+            else
+            {
+                FinishShowing();
+            }
 
             GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, m_PopupEFM);
         }
@@ -286,15 +361,101 @@
         {
             GL.Inst.PopupMgr.ClosePopup(this);
 
-            // The foreground plane is turned back on while closing; the state then goes straight
-            // to Hidden and the manager is asked to destroy the popup in the same call.
+            // The foreground plane is turned back on while closing. Without a hide fade the state
+            // then goes straight to Hidden and the manager is asked to destroy the popup in the
+            // same call; with one, that happens when the fade ends.
             m_PopupFGPlaneObj.SetActive(true);
 
-            m_PopupState = PopupState.Hidden;
-            OnHidingEnd();
+            if (CanAnimatePopup(m_PopupHideAnimationTime))
+            {
+                StartHiding();
+            }
+            else
+            {
+                FinishHiding();
+            }
 
             GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, m_PopupEFM);
         }
+    }
+
+    /// <summary>
+    /// True while the show or the hide fade is running.
+    /// </summary>
+    protected bool IsPopupAnimating
+    {
+        get
+        {
+            return m_PopupState == PopupState.Showing || m_PopupState == PopupState.Hiding;
+        }
+    }
+
+    protected bool CanAnimatePopup(float time)
+    {
+        // A tween on an inactive object never advances, so such a popup would never finish.
+        return time > 0f && m_PopupPanelObj.activeInHierarchy;
+    }
+
+    protected void StartShowing()
+    {
+        m_PopupState = PopupState.Showing;
+
+        // Covers the popup until OnShowingEnd hides it again.
+        m_PopupFGPlaneObj.SetActive(true);
+
+        TweenAlpha panelAniCom = AddAlphaAnimation(m_PopupPanelObj, m_PopupPanel.alpha, 1f, m_PopupShowAnimationTime, 0f);
+        EventDelegate.Add(panelAniCom.onFinished, FinishShowing);
+
+        OnShowingStart();
+    }
+
+    protected void FinishShowing()
+    {
+        // SetPopupInitPos made the panel transparent; this also covers a fade that could not run.
+        if (m_PopupShowAnimationTime > 0f)
+        {
+            m_PopupPanel.alpha = 1f;
+        }
+
+        m_PopupState = PopupState.Shown;
+        OnShowingEnd();
+    }
+
+    protected void StartHiding()
+    {
+        m_PopupState = PopupState.Hiding;
+
+        // The show fade or the delayed background fade may still be pending. Both would work
+        // against the hide fade, which starts from the alpha reached so far.
+        StopAlphaAnimation(m_PopupPanelObj);
+        StopAlphaAnimation(m_PopupBGPlaneObj);
+
+        SetSpriteAlphaAnimation(m_PopupBGPlaneObj, m_PopupBGPlaneSprite.color.a, 0f, m_PopupHideAnimationTime, 0f);
+
+        TweenAlpha panelAniCom = AddAlphaAnimation(m_PopupPanelObj, m_PopupPanel.alpha, 0f, m_PopupHideAnimationTime, 0f);
+        EventDelegate.Add(panelAniCom.onFinished, FinishHiding);
+
+        OnHidingStart();
+    }
+
+    protected void FinishHiding()
+    {
+        m_PopupState = PopupState.Hidden;
+        OnHidingEnd();
+    }
+
+    /// <summary>
+    /// Called when a show fade begins. Not called for a popup that is shown at once.
+    /// </summary>
+    protected virtual void OnShowingStart()
+    {
+    }
+
+    /// <summary>
+    /// Called when a hide fade begins. Not called for a popup that is destroyed at once.
+    /// </summary>
+    protected virtual void OnHidingStart()
+    {
     }
 
     protected virtual void OnShowingEnd()
@@ -356,10 +517,33 @@
         obj.transform.localPosition = tmpPos;
     }
 
+    protected void StopAlphaAnimation(GameObject targetObject)
+    {
+        if (targetObject == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so each tween is also disabled and
+        // its finish handlers are dropped.
+        foreach (TweenAlpha aniCom in targetObject.GetComponents<TweenAlpha>())
+        {
+            aniCom.onFinished.Clear();
+            aniCom.enabled = false;
+            UnityEngine.Object.Destroy(aniCom);
+        }
+    }
+
     protected void SetSpriteAlphaAnimation(GameObject targetObject, float alaphaFrom, float alaphaTo, float time, float delay)
     {
-        // A new TweenAlpha is added on each call. With the defaults it waits 1 s, then fades
-        // linearly from 0 to 0.15 over 0.5 s, ignoring the time scale.
+        // With the defaults the background waits 1 s at load, then fades from 0 to 0.15 over 0.5 s.
+        AddAlphaAnimation(targetObject, alaphaFrom, alaphaTo, time, delay);
+    }
+
+    protected TweenAlpha AddAlphaAnimation(GameObject targetObject, float alaphaFrom, float alaphaTo, float time, float delay)
+    {
+        // A new TweenAlpha is added on each call. It fades linearly, ignoring the time scale, and
+        // is returned so that the caller can attach a finish handler.
         TweenAlpha bgAniCom = targetObject.AddComponent<TweenAlpha>();
 
         bgAniCom.from = alaphaFrom;
@@ -370,6 +554,8 @@
         bgAniCom.method = UITweener.Method.Linear;
         bgAniCom.style = UITweener.Style.Once;
         bgAniCom.ignoreTimeScale = true;
+
+        return bgAniCom;
     }
     #endregion
 }
